When a planner backs out of the node edit dialog while dragging or resizing an activity in the main gantt, the edit is marked as cancelled, yet the configured node-modify event actions still run for it. An abandoned edit should end there, with no actions fired.

The validation that precedes an edit is also one long block, so a derived form that needs different rules for activity state, access rights, target resource or final confirmation has to copy all of it. Each of those groups should be replaceable separately. Otherwise order, messages and outcomes stay as they are.

MainGantt_VcNodeModifying is the gate every drag or resize in the main gantt goes through before it takes effect. It stores the Ctrl state, finds the activity, and then works through a long series of conditions in one body: read-only, locked duration, right-edge resizing, progress, access rights, target resource, planning scope, and finally the edit dialog. After all of that it calls ExecuteEventActions with the configured NodeModifyActions.

Refusal is written out by hand at every condition. Each branch has to assign vcReturnStatusCancel to e.ReturnStatus and then return, and both halves matter. Nearly every branch does both. The exception is the last one: when ShowNodeEditDialog returns false, the branch assigns the status and falls through, so the next statement executed is the ExecuteEventActions call. The comment above that call admits as much, saying the actions run even when the dialog has set the status to cancel.

I regard that as wrong behaviour, not a feature worth keeping. NodeModifyActions is named for modifications, and a dismissed dialog means there is no modification. What the configured actions do depends on the installation, so I can't say how harmful a stray run is, but an action that records or recalculates something would probably do so for a move that never happens.

The smallest fix is a single return after that assignment. It would cure the symptom and leave the shape that allowed it: thirteen places that each have to remember two statements. It would also do nothing for derived forms. The handler is protected virtual, and I know that SmartGanttForm is subclassed in the program's tests, but apart from the right-edge resize rule, which sits in the virtual IsActivityRightXResizeable, the only unit of this handler a subclass can replace here is the whole body. Changing one rule about the target resource means copying the rules about progress and access as well.

So I split the body into four protected virtual steps that answer yes or no: CheckActivityState, CheckActivityAccess, CheckTargetResource and ConfirmNodeEdit. None of them touches e.ReturnStatus. The handler turns a false answer into a cancel followed by a return, and reaches ExecuteEventActions only when all four have said true. Falling through after a refusal then stops being something a single check can get wrong.

I considered a list of check delegates run in a loop, which would make the order configurable. It is more machinery than the need justifies, and the order is not something to vary casually, because several checks show messages or open dialogs. A plain chain of || keeps the order readable and stops at the first false, so a planner still never sees a second prompt after a refusal.

One early exit has to stay in the handler. When an activity is read-only and SystemConfig.ReadOnlyActivityEditable is on, the present code returns without cancelling, which is acceptance and also skips the event actions. A step that returns true could not express that, because the later steps would then run. I keep that test in front of the chain, and CheckActivityState only deals with the read-only activity that may not be edited: it shows PlanStartTimeBeforeActivityNotEdit and returns false.

The start time needs some care. Today it is read once, and the same value goes to GetAccessible and to IsAssignable. Between those two calls the code may set mainGantt.EditStartTime, if the access result is Yes. I don't want the second check to depend on whether that assignment influences what GetStartTime returns, so the handler reads the value once and passes it to both steps. It is now read before the state checks instead of after them, which should make no difference since it is only a read from the node.

The resource needs similar thought. ExecuteEventActions receives the resource that was looked up before the edit dialog opened. If I looked it up after ConfirmNodeEdit, a dialog that changes the node's resource could hand the actions a different one. The handler therefore fetches it between CheckTargetResource and ConfirmNodeEdit. That costs a second Model.GetResource call on the accepted path, which I expect to be a plain lookup, and it keeps an out parameter off a method that subclasses are meant to override. An override of CheckTargetResource that accepts an unknown resource would pass null on to the actions, so anyone writing one has to bear that in mind.

Two sets of conditions can be folded without changing any result. The editable-resource and approval-status branches both show AccessRightMsg and refuse, so they become one condition with ||; the approval check is still evaluated only when the resource is editable, and the message still appears once. Locked duration and the right-edge resize rule both refuse silently, so they join in the same way. The remaining messages and their arguments stay put, including the confirmation for a resource that is out of scope.

Take a node that is being moved, passes every check, touches neither neighbour, and belongs to a user whose settings ask for the dialog. The planner dismisses it and ShowNodeEditDialog returns false. Under the present lines e.ReturnStatus becomes vcReturnStatusCancel and ExecuteEventActions is then called with that same e. Under the new lines ConfirmNodeEdit returns false, the handler sets the same status and returns, and the actions are never called. If the dialog returns true, both versions leave the status alone and call the actions once.

Now take a user without FullAccessRight who drags an activity whose resource is not editable and whose approval status is not allowed either. Today the first branch shows AccessRightMsg, cancels and returns. With the split, CheckActivityState returns true, the combined condition in CheckActivityAccess shows AccessRightMsg once and returns false, and the handler cancels. CheckTargetResource is not entered, so IsAssignable is not asked and no further box opens. The planner sees exactly what they see now.

When the dialog is not wanted for the modification type, or the node touches the previous or next activity, ConfirmNodeEdit has nothing to ask and returns true, which matches the present path straight to the actions. An activity that can't be found still returns before anything else, with the Ctrl state already stored for the later handlers. Subclasses that override the whole handler keep working, since its name and signature don't change.

A test should pin down the dialog case first: with the dialog refused, the status is cancel and the configured actions run zero times; with it accepted, they run once and receive the resource the node had before the dialog opened. Beyond that I would cover the read-only activity with ReadOnlyActivityEditable on, which must be neither cancelled nor given any actions, and a subclass that overrides only CheckTargetResource to return false, which must cancel without reaching the confirmation step. One case per refusal reason would then guard the order of the messages.

@@ -253,9 +253,9 @@
     }
 
     /// <summary>
-    /// Runs before a node edit takes effect. Each check that fails sets the return status to cancel
-    /// and returns, and the checks run in a fixed order. The Ctrl state is stored first so the
-    /// Modified handlers can use it later.
+    /// Runs before a node edit takes effect. The check steps run in a fixed order, and the first
+    /// one that returns false cancels the edit, so neither later steps nor the configured event
+    /// actions run. The Ctrl state is stored first so the Modified handlers can use it later.
     /// </summary>
     protected virtual void MainGantt_VcNodeModifying(object sender, NodeModifyingEventArgs e)
     {
@@ -263,67 +263,81 @@
         VcNode node = e.Node;
         var nodeActivity = GetActivity(node);
         if (nodeActivity == null) return;
-        if (nodeActivity.ReadOnly)
-        {
-            // When read-only activities may be edited, every later check is skipped. The move is
-            // then handled by ReadOnlyActivityMoveCommand in MainGantt_VcNodeModified.
-            if (SystemConfig.ReadOnlyActivityEditable) { return; }
-            PopupInformationNotification("PlanStartTimeBeforeActivityNotEdit");
-            {
-                e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
-                return;
-            }
-        }
-
-        if (nodeActivity.IsLockedDuration(SystemConfig.UseParameterLockedDuration, Model.GetLockedDuration()))
+        // When read-only activities may be edited, every later check is skipped. The move is
+        // then handled by ReadOnlyActivityMoveCommand in MainGantt_VcNodeModified.
+        if (nodeActivity.ReadOnly && SystemConfig.ReadOnlyActivityEditable) { return; }
+
+        DateTime startTime = mainGantt.GetStartTime(node);
+        if (!CheckActivityState(e, nodeActivity)
+            || !CheckActivityAccess(nodeActivity, startTime)
+            || !CheckTargetResource(node, nodeActivity, startTime))
         {
             e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
             return;
         }
 
-        if (!IsActivityRightXResizeable(e))
+        // Read before the dialog opens, so the event actions get the resource that was checked.
+        var resource = Model.GetResource(mainGantt.GetResourceCode(node));
+        if (!ConfirmNodeEdit(e, nodeActivity))
         {
             e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
             return;
         }
 
+        ExecuteEventActions(SystemConfig.EventActions.NodeModifyActions, e, nodeActivity, resource);
+    }
+
+    /// <summary>
+    /// Returns false when the activity's own state or the kind of modification rules the edit out.
+    /// </summary>
+    protected virtual bool CheckActivityState(NodeModifyingEventArgs e, Activity nodeActivity)
+    {
+        if (nodeActivity.ReadOnly)
+        {
+            PopupInformationNotification("PlanStartTimeBeforeActivityNotEdit");
+            return false;
+        }
+
+        if (nodeActivity.IsLockedDuration(SystemConfig.UseParameterLockedDuration, Model.GetLockedDuration())
+            || !IsActivityRightXResizeable(e))
+        {
+            return false;
+        }
+
         // Once an activity has progress above 0, any modification type that BaseGantt counts as
         // modifying is refused and traced.
-        double progress = mainGantt.GetProgress(node);
+        double progress = mainGantt.GetProgress(e.Node);
         if (progress > 0 && BaseGantt.IsModifyingNode(e.ModificationType))
         {
-            e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
             DebugUtil.TraceLog($"Activity ID {nodeActivity.Id}, Progress {progress}, Editable false");
             DebugUtil.TraceActivity($"Activity ID {nodeActivity.Id}, Progress {progress}, Editable false");
-            return;
-        }
-
-        DateTime startTime = mainGantt.GetStartTime(node);
-
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the user may not edit the activity. A Yes from the accessibility check
+    /// also sets the gantt's EditStartTime.
+    /// </summary>
+    protected virtual bool CheckActivityAccess(Activity nodeActivity, DateTime startTime)
+    {
         // Users with full access right skip the resource, approval status and accessibility
         // checks.
         if (!Model.FullAccessRight)
         {
-            if (!Model.IsEditableResource(nodeActivity.ResourceCode))
+            if (!Model.IsEditableResource(nodeActivity.ResourceCode)
+                || !Model.IsApprovalStatus(nodeActivity.ApprovalStatus))
             {
                 PopupInformationNotification("AccessRightMsg");
-                e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
-
-                return;
-            }
-            if (!Model.IsApprovalStatus(nodeActivity.ApprovalStatus))
-            {
-                PopupInformationNotification("AccessRightMsg");
-                e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
-
-                return;
+                return false;
             }
 
             var accessResult = GetAccessible(nodeActivity, startTime);
             if (accessResult.Key == DialogResult.Cancel)
             {
-                e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
-                return;
+                return false;
             }
             else if (accessResult.Key == DialogResult.Yes)
             {
@@ -331,11 +345,19 @@
             }
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the activity can't go to the node's resource at the given start time, or
+    /// when the user declines a resource outside the planning scope.
+    /// </summary>
+    protected virtual bool CheckTargetResource(VcNode node, Activity nodeActivity, DateTime startTime)
+    {
         var resourceCode = mainGantt.GetResourceCode(node);
         if (resourceCode == null)
         {
-            e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
-            return;
+            return false;
         }
 
         // A non-blank message means the activity can't be placed on this resource at this start
@@ -344,25 +366,21 @@
         if (!string.IsNullOrWhiteSpace(notAssignMessage))
         {
             TextExtender.ShowErrorMessageBox(string.Empty, notAssignMessage, "NotAssignable");
-            e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
-
-            return;
+            return false;
         }
 
         var resource = Model.GetResource(resourceCode);
         if (resource == null)
         {
-            e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
-            return;
+            return false;
         }
 
         // The node ID is converted to a long for the compatibility lookup, so node IDs must be
         // numeric strings.
         if (!Model.IsCompatible(Convert.ToInt64(node.ID), resource.ResourceCode))
         {
-            e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
             TextExtender.ShowMessageBox("NotAssignedResource", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information, false);
-            return;
+            return false;
         }
 
         // For a resource outside the planning scope the user must confirm. Only Cancel aborts, and
@@ -376,10 +394,19 @@
             }
             if (result == DialogResult.Cancel)
             {
-                e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
-                return;
-            }
-        }
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lets the user confirm the edit in the edit dialog. Returns true when no dialog is needed.
+    /// </summary>
+    protected virtual bool ConfirmNodeEdit(NodeModifyingEventArgs e, Activity nodeActivity)
+    {
+        VcNode node = e.Node;
 
         // The edit dialog opens only when the config asks for it for this modification type and
         // the node touches neither neighbor. Touching means its prepare start equals the previous
@@ -393,15 +420,11 @@
             if (!(prevNodeActivity != null && mainGantt.GetPrepareStartTime(node) == prevNodeActivity.EndTime) &&
                 (!(nextNodeActivity != null && MainGantt.GetEndTime(node) == nextNodeActivity.PrepareStartTime)))
             {
-                if (!ShowNodeEditDialog(node, _pressCtrlKey, false, false, true))
-                {
-                    e.ReturnStatus = VcReturnStatus.vcReturnStatusCancel;
-                }
-            }
-        }
-        // Configured event actions run at this point even when the edit dialog has set the status
-        // to cancel.
-        ExecuteEventActions(SystemConfig.EventActions.NodeModifyActions, e, nodeActivity, resource);
+                return ShowNodeEditDialog(node, _pressCtrlKey, false, false, true);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
